The three factory methods of the rotation-constraint wrapper each carry their own copy of the same name-marshalling sequence. Each one copies the name into an unmanaged ANSI buffer, calls native code, wraps a non-null result and frees the buffer. Because the free is not protected, an exception in between leaks the buffer; a null manager or a null clone source is one example. TypedClone and the ConstrainedObject setter also repeat whole native calls only to pass a null pointer. I want one place for the name handling, the buffer always released, and the null branches reduced to single calls.

There are three static factories: Create with a container, Create with a manager, and CreateForClone. Each one runs the same steps. It declares `local_name` and `local_name_ptr` and fills the pointer with `Marshal.StringToHGlobalAnsi(name)`. It casts that pointer to `sbyte*` and calls one native create function inside a bare brace block. It wraps `__ret__` in `new FbxConstraintRotation(__ret__)` when it is non-null. Then it builds a second `IntPtr` named `local_name_hglobal_ptr` from the same `sbyte*` and passes it to `FreeHGlobal`. The three copies differ only in which native function they call, which arguments come before and after the name, and whether `sdkManager` is set afterwards.

This is more than a cosmetic problem. The free comes after the native call and is not in a `finally`, so any exception thrown between allocation and free leaks the buffer. That window includes the `_Ref()` calls on the arguments. CreateForClone calls `from._Ref()` and the manager overload calls `manager._Ref()`. Passing null for either throws a NullReferenceException after the ANSI copy already exists. Converting the `sbyte*` back into a fresh `IntPtr` is also pointless, since `local_name_ptr` already holds the same address.

My fix is one private static helper. It takes the name and a small delegate that performs the native call once it is given the marshalled `sbyte*`. The helper allocates the buffer and invokes the delegate inside a `try`. It wraps a non-null result and frees `local_name_ptr` in the `finally`. Each factory becomes one call to this helper with a lambda that names its native function and its arguments. The manager overload keeps its extra step: it sets `sdkManager` on a non-null result after the helper returns, in the same order as today.

The delegate must be a dedicated nested delegate type. `Func<sbyte*, KFbxConstraintRotation*>` cannot be used, because C# does not allow pointer types as generic type arguments. A private `unsafe delegate KFbxConstraintRotation* NativeNamedCreate(sbyte* name)` solves that. The lambdas need an explicit parameter type, `(sbyte* local_name) => ...`, and they live inside methods that are already `unsafe`. They capture only managed references such as `container`, `manager` and `from`, never pointers, so nothing unusual escapes.

I also considered a different split: a helper that only allocates the string, plus a second one that only frees it. That would keep the call and the wrap in each factory and still leave the free outside any `finally` unless every factory wrote its own try block. Passing the call into a single helper is the only shape that removes all three copies and makes the cleanup unconditional in one place.

Evaluation order stays as it is. Today the string is marshalled first, and `container._Ref()`, `manager._Ref()` or `from._Ref()` is evaluated as part of the native call. With the lambda, the helper marshals first and then invokes the delegate, which evaluates `_Ref()` and calls native code. The only observable difference is on the failure path: the exception still propagates unchanged, but the buffer is freed.

Two examples. `Create(manager, "r")` with a native result of, say, 0x1000 behaves the same before and after. "r" is copied into an ANSI buffer, the native call gets that buffer, and a wrapper around 0x1000 is built. The buffer is freed, `sdkManager` becomes `manager`, and the wrapper is returned. The constraint tests that create "r" through the manager and then add sources and query weights therefore see no difference. `CreateForClone(manager, "c", null)` is the second example. Today it allocates the "c" buffer, throws a NullReferenceException from `from._Ref()` and never frees the buffer. With the helper it throws the same exception, and the `finally` releases the buffer first.

A null name needs a check. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so the native function receives a null `sbyte*` as before. `FreeHGlobal(IntPtr.Zero)` is a no-op, which the current code already relies on. Casting `IntPtr.Zero.ToPointer()` to `sbyte*` gives null, so that case is unchanged.

The second cluster of duplication is the null-argument branching. TypedClone has an `if (container!=null)` whose two arms make the same `KFbxConstraintRotation_TypedClone` call and differ only in passing `container._Ref()` or `null`. The ConstrainedObject setter does the same with `KFbxConstraintRotation_SetConstrainedObject`. Its two arms also assign `_ConstrainedObject = value` and `_ConstrainedObject = null`, which are the same assignment when `value` is null. I replace both with a single call that passes `container!=null?container._Ref():null` or `value!=null?value._Ref():null`. The setter then stores `value` unconditionally. The conditional expression has the pointer type of `_Ref()`, and the `null` literal converts to that pointer type, so overload resolution picks the same native function. The comment above TypedClone says a null container reaches native code as a null pointer rather than being dereferenced, and that stays true.

The ConstrainedObject getter has a smaller wrinkle. Inside the `if (null!=__ret__)` branch it builds `local__ret__` with a second test, `null==__ret__?null:...`, that can never take its null arm. I drop the temporary and pass `(byte*)__ret__+4` straight to `_SetPointer`, cast to the emitter pointer type. The comment describing the +4 conversion from object pointer to emitter pointer still holds. The behaviour on a null native result is untouched: it returns null and leaves the cache alone.

Comments need mending where the change makes them stale. The container overload's summary described the marshalling itself. That description moves to the helper, where it now also says the buffer is freed even if the native call throws. The overload keeps only the note that it leaves `sdkManager` unset. The manager overload's summary says it marshals the name the same way as the container overload, which stays true. The CreateForClone summary and the file header still describe the behaviour correctly.

A test should pin down a few things. `Create(manager, name)` still returns a wrapper whose manager is set. Both Create overloads return null when native creation fails. `CreateForClone` with a null `from` still throws NullReferenceException. Setting `ConstrainedObject` to null and reading it back gives null, and setting a wrapper and reading it back returns that same instance. A TypedClone with a null container should still reach native code instead of throwing in managed code.

@@ -57,24 +57,35 @@
 _Offset = null;
 base.CollectManagedMemory();
         } 
+		private unsafe delegate KFbxConstraintRotation* NativeNamedCreate(sbyte* name);
 		/// <summary>
 		/// The name lives in an unmanaged ANSI buffer only for the native call and is freed
-		/// afterwards; a null name becomes a null pointer. Unlike the manager overload, this one
-		/// leaves sdkManager unset on the result.
-		/// </summary>
-		public static unsafe FbxConstraintRotation Create(FbxObject container,string name)
+		/// afterwards, even if the call throws; a null name becomes a null pointer. A non-null
+		/// native result is wrapped, a null one gives null.
+		/// </summary>
+		private static unsafe FbxConstraintRotation CreateNamed(string name,NativeNamedCreate create)
 		{
 FbxConstraintRotation _ret_ = null; 
 KFbxConstraintRotation* __ret__;
-		sbyte* local_name;
 		IntPtr local_name_ptr;
 		local_name_ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
-		local_name = (sbyte*)local_name_ptr.ToPointer();
-{ 
-	__ret__=Module1.KFbxConstraintRotation_Create(container._Ref(),local_name); 
-	if (null!=__ret__) _ret_ = new FbxConstraintRotation(__ret__); else _ret_ = null; 
-}IntPtr local_name_hglobal_ptr = new IntPtr((void*)local_name);
-System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_hglobal_ptr);return( _ret_);
+		try
+		{
+			__ret__=create((sbyte*)local_name_ptr.ToPointer());
+			if (null!=__ret__) _ret_ = new FbxConstraintRotation(__ret__); else _ret_ = null;
+		}
+		finally
+		{
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_ptr);
+		}
+		return( _ret_);
+		}
+		/// <summary>
+		/// Unlike the manager overload, this one leaves sdkManager unset on the result.
+		/// </summary>
+		public static unsafe FbxConstraintRotation Create(FbxObject container,string name)
+		{
+return( CreateNamed(name,(sbyte* local_name) => Module1.KFbxConstraintRotation_Create(container._Ref(),local_name)));
 		} 
 		/// <summary>
 		/// Marshals the name the same way as the container overload, but also records the manager
@@ -82,18 +93,9 @@
 		/// </summary>
 		public static unsafe FbxConstraintRotation Create(FbxSdkManager manager,string name)
 		{
-FbxConstraintRotation _ret_ = null; 
-KFbxConstraintRotation* __ret__;
-		sbyte* local_name;
-		IntPtr local_name_ptr;
-		local_name_ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
-		local_name = (sbyte*)local_name_ptr.ToPointer();
-{ 
-	__ret__=Module1.KFbxConstraintRotation_Create(manager._Ref(),local_name); 
-	if (null!=__ret__) _ret_ = new FbxConstraintRotation(__ret__); else _ret_ = null; 
-}IntPtr local_name_hglobal_ptr = new IntPtr((void*)local_name);
+FbxConstraintRotation _ret_ = CreateNamed(name,(sbyte* local_name) => Module1.KFbxConstraintRotation_Create(manager._Ref(),local_name));
 // If native creation fails, _ret_ is null and is returned as it is.
-System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_hglobal_ptr);if (null!=_ret_) _ret_.sdkManager=manager;return( _ret_);
+if (null!=_ret_) _ret_.sdkManager=manager;return( _ret_);
 		} 
 		/// <summary>
 		/// Asks native code for an object cloned from from under the given name. from must be
@@ -101,17 +103,7 @@
 		/// </summary>
 		public static unsafe FbxConstraintRotation CreateForClone(FbxSdkManager manager,string name,FbxConstraintRotation from)
 		{
-FbxConstraintRotation _ret_ = null; 
-KFbxConstraintRotation* __ret__;
-		sbyte* local_name;
-		IntPtr local_name_ptr;
-		local_name_ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
-		local_name = (sbyte*)local_name_ptr.ToPointer();
-{ 
-	__ret__=Module1.KFbxConstraintRotation_CreateForClone(manager._Ref(),local_name,from._Ref()); 
-	if (null!=__ret__) _ret_ = new FbxConstraintRotation(__ret__); else _ret_ = null; 
-}IntPtr local_name_hglobal_ptr = new IntPtr((void*)local_name);
-System.Runtime.InteropServices.Marshal.FreeHGlobal(local_name_hglobal_ptr);return( _ret_);
+return( CreateNamed(name,(sbyte* local_name) => Module1.KFbxConstraintRotation_CreateForClone(manager._Ref(),local_name,from._Ref())));
 		} 
 		/// <summary>
 		/// Defaults to a deep clone.
@@ -124,10 +116,7 @@
 KFbxConstraintRotation* __ret__;
 // A null container reaches native code as a null pointer rather than being dereferenced. The clone
 // type is cast to the native enum by numeric value.
-if (container!=null)
-			__ret__=Module1.KFbxConstraintRotation_TypedClone(_Ref(),container._Ref(),(KFbxObjectP.ECloneType)cloneType);
-		else
-			__ret__=Module1.KFbxConstraintRotation_TypedClone(_Ref(),null,(KFbxObjectP.ECloneType)cloneType);
+__ret__=Module1.KFbxConstraintRotation_TypedClone(_Ref(),container!=null?container._Ref():null,(KFbxObjectP.ECloneType)cloneType);
 { 
 	if (null!=__ret__) _ret_ = new FbxConstraintRotation(__ret__); else _ret_ = null; 
 }return( _ret_);
@@ -253,7 +242,7 @@
 			{ 
 			if (null != _ConstrainedObject) 
 			{ 
-			KFbxObject* local__ret__;local__ret__=null==__ret__?null:(KFbxObject*)((byte*)__ret__+4);_ConstrainedObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*)local__ret__,false);}
+			_ConstrainedObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*)((byte*)__ret__+4),false);}
 			else 
 			{ 
 			_ConstrainedObject =  FbxCreator.CreateFbxObject( __ret__);
@@ -267,13 +256,9 @@
 			} 
 		// Sets the pointer natively and caches the given wrapper, so later gets return that same
 		// instance rather than a new one.
-		set {if (value!=null) {
-			Module1.KFbxConstraintRotation_SetConstrainedObject(_Ref(),value._Ref());
+		set {
+			Module1.KFbxConstraintRotation_SetConstrainedObject(_Ref(),value!=null?value._Ref():null);
 			_ConstrainedObject = value;
-			} else
-			{			Module1.KFbxConstraintRotation_SetConstrainedObject(_Ref(),null);
-			_ConstrainedObject = null;
-			}
 		}
 		}
 
